When batches are numbered, a challan can silently end up with no batch number: either its correction mode does not start with "C", or no batch number is found for its mode on the batch header. Nothing tells the code that builds the return, so an incomplete file can go unnoticed. After numbering, a user of CreateeTDSFile should be able to see which challans were missed, each with its mode, challan number and count of matching deductee rows. A challan given an empty number counts as missed. Every run starts afresh, and the numbering itself stays as it is.

The last pass of UpdateRecordCountInDataSet copies each mode's batch number from the batch header down to the challan rows. There are two ways for a challan to drop out of it without a sound. The query that builds eachCorrectionMode keeps only keys whose Mode starts with "C", so any other mode never enters the loop. Inside the loop, Batchvalue comes from FirstOrDefault over the batch header, and when it is null the code simply breaks and moves on to the next challan. In both cases the method ends normally.

That silence is the need here. The method is private and returns nothing, and the rest of the class calls it as a plain statement with the DataSet and the list of transaction types. A caller who wants to know whether every challan was numbered has to search the tables again and work out the rules of this pass. The pass already knows the answer at the moment it skips a challan, so that is where I want to capture it.

I prefer recording at the point of decision over scanning the challan table for blank BatchNumber cells once everything is done. A row may already carry some value in that column before this method touches it, and I would have to check where the tables are filled to rule that out. Such a row would look numbered to a scan although this pass skipped it. Recording the skip itself does not depend on what the cell held before.

Throwing is the other obvious choice, and I reject it. The existing comment says outright that later challans still go on after one is left unnumbered, and returns that are produced today would start to fail. Changing the method's return type would also work, but a private method's result would still need carrying out to whoever holds the object. A read-only list on the class reaches that user directly and leaves the existing call as it is.

Each entry holds the mode, the challan number and the number of deductee rows sharing that pair. The mode and number identify the challan, and the count shows how much sits beneath it. I word that count as matching rows, not as unnumbered rows, because a deductee row could still pick up a number through another challan. Claiming more than the comparison proves would mislead the reader of the list.

Take a C3 challan numbered "2" with three deductee rows, where the header lookup for C3 yields null. Under the present lines the comparison with null succeeds, the loop breaks and no trace remains. Under the new lines the list first gains an entry with Mode "C3", ChallanNo "2" and DeducteeRecords 3, and then the same break happens. If the lookup gives "1" instead, nothing is recorded and the challan goes on to be numbered as before.

Now take a challan numbered "5" in mode "D2", present in two challan rows and with one deductee row. Today the StartsWith filter removes it and the loop never sees it. With the change it appears once, with DeducteeRecords 1, because the skipped rows are grouped by mode and challan number just as the kept ones are. Without that grouping the two rows would show up as two separate misses, which would overstate the problem.

An empty batch number needs its own thought. The null test lets it through, so an empty string is copied down as if it were a number. I leave that behaviour alone, since the cells written must not change, but I do record the challan, because an empty number is no number to anyone reading the result. That is why the recording tests for null or empty while the break keeps its null test. For the filtered modes, a null mode already throws in the existing query just above, so my own StartsWith call, placed after it, adds no new failure there.

The list has to be cleared at the very top of the method, ahead of the table lookups. Otherwise a second run on the same object would mix its misses with those of the first, and a run that fails early would leave the old entries looking current. If a run throws partway, the list holds only what was found up to that point, and the summary on the property should say so. One small cost is that a set holding only non-"C" challans now has its deductee rows read for the count; the columns involved are probably plain text there, as they are compared that way for the other modes.

Tests should pin down an empty list when every challan gets a number, one entry for a null lookup, one for an empty number, and one for a mode outside "C" even when its challan row repeats. Another should run the method twice on one object and expect only the second run's misses. It is also worth asserting that a later challan still gets its number after an earlier one is missed, since the recording sits right beside that break.

@@ -6,7 +6,7 @@
  * transaction types a batch number, written to the batch header rows and, when there are more than
  * four tables, to the salary table and the tables after it. A last pass copies each mode's batch
  * number from the batch header down to the challan and deductee rows, so it depends on the passes
- * before it.
+ * before it. Challans which that last pass gives no batch number are listed in UnnumberedChallans.
  */
 namespace eTdsWizard.CreateTextFile
 {
@@ -22,12 +22,52 @@
     public partial class CreateeTDSFile
     {
         /// <summary>
+        /// One challan that got no batch number
+        /// </summary>
+        public class UnnumberedChallan
+        {
+            public string Mode { get; internal set; }
+            public string ChallanNo { get; internal set; }
+            public int DeducteeRecords { get; internal set; }
+        }
+
+        private readonly List<UnnumberedChallan> lstUnnumberedChallan = new List<UnnumberedChallan>();
+
+        /// <summary>
+        /// Challans that got no batch number in the last run, one entry per mode and challan number.
+        /// When that run threw an exception, the list holds only what was found before it.
+        /// </summary>
+        public IList<UnnumberedChallan> UnnumberedChallans
+        {
+            get { return lstUnnumberedChallan.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a challan to the unnumbered list, with the count of its deductee rows
+        /// </summary>
+        /// <param name="deducteeTable">Deductee table of the return</param>
+        /// <param name="mode">Correction mode of the challan</param>
+        /// <param name="challanNo">Challan number</param>
+        private void KeepUnnumberedChallan(DataTable deducteeTable, string mode, string challanNo)
+        {
+            // Counts the rows sharing both mode and challan number, whatever their ErrorType.
+            int deducteeRecords = deducteeTable.AsEnumerable().Where(
+                p => p.Field<string>("eTdsCorrMode") == mode &&
+                     p.Field<string>("ChallanDetailRecordNumber") == challanNo).Count();
+
+            lstUnnumberedChallan.Add(new UnnumberedChallan { Mode = mode, ChallanNo = challanNo, DeducteeRecords = deducteeRecords });
+        }
+
+        /// <summary>
         /// Updated Record count for Batchheader details table
         /// </summary>
         /// <param name="dsFinalData">DataSet want to update the record</param>
         /// <param name="lstSortedTranType">Sorted datas by tran type</param>
         private void UpdateRecordCountInDataSet(DataSet dsFinalData, List<string> lstSortedTranType)
         {
+            // Cleared before anything can throw, so entries of an earlier run never remain.
+            lstUnnumberedChallan.Clear();
+
             List<string> lstTranType = new List<string>();
             List<string> batchHeadertranType = new List<string>();
 
@@ -272,6 +312,18 @@
                 var eachCorrectionMode = dsFinalData.Tables[tableNameChallanDetails].AsEnumerable().GroupBy(p => new { Mode = p.Field<string>(eTDSCorrectionModeColumnName), ChallanNo = p.Field<string>(challanNoFrommChallanDetails) }).ToList().Distinct()
                     .ToList().AsEnumerable().Where(s => s.Key.Mode.StartsWith("C")).Select(s => new { Mode = s.Key.Mode, ChallanNo = s.Key.ChallanNo }).ToList();
 
+                // Challans of any other mode never reach the loop below, so they are listed here,
+                // once per mode and challan number.
+                var skippedChallans = dsFinalData.Tables[tableNameChallanDetails].AsEnumerable()
+                    .Where(p => !p.Field<string>(eTDSCorrectionModeColumnName).StartsWith("C"))
+                    .GroupBy(p => new { Mode = p.Field<string>(eTDSCorrectionModeColumnName), ChallanNo = p.Field<string>(challanNoFrommChallanDetails) })
+                    .Select(s => s.Key).ToList();
+
+                foreach (var skipped in skippedChallans)
+                {
+                    KeepUnnumberedChallan(dsFinalData.Tables[tableNameDeducteeDetails], skipped.Mode, skipped.ChallanNo);
+                }
+
                 int challanNum = 0;
                 foreach (var eachChallan in eachCorrectionMode)
                 {
@@ -312,6 +364,11 @@
                         // equals the challan's mode. If no row matches or its batch number is
                         // null, this challan is left unnumbered and later challans still go on.
                         string Batchvalue = dsFinalData.Tables[batchheadertable].AsEnumerable().Where(p => p.Field<string>(eTDSCorrectionModeColumnName) == eachChallan.Mode).Select(s => s.Field<string>("BatchNumber")).FirstOrDefault();
+                        // An empty batch number is still copied down below, but the challan is
+                        // listed as unnumbered all the same.
+                        if (string.IsNullOrEmpty(Batchvalue))
+                            KeepUnnumberedChallan(dsFinalData.Tables[tableNameDeducteeDetails], eachChallan.Mode, eachChallan.ChallanNo);
+
                         if (Batchvalue == null)
                             break;
 
